The fixed-height settings on the ad placeholder only matter at the moment an AdEdge banner is built. Changing `HasFixedHeight` or `FixedHeight` afterwards leaves the banner on screen at its old size, and neither setting can be data-bound or set from a style. A page that adapts its ad area to orientation or device size has to wait for the next ad. Both settings should be bindable and take effect at once on a shown AdEdge banner, without reloading the ad. Switching the fixed height off should return the banner to its own height. Defaults and AdMob behaviour stay unchanged.

`HasFixedHeight` and `FixedHeight` are plain auto-properties today, with defaults of true and 50. The only code that reads them is `CreateEdgeBanner`, which sets `HeightRequest` on a new `AdEdgeBannerView` when the flag is on. Their summary admits the consequence: changing them later does not resize a banner already shown. A setter that silently does nothing until the next ad arrives is a poor contract for a layout setting, because layout is exactly the thing that changes while a page is open.

There are two causes. The properties raise no change notification that the control reacts to, and the control keeps no reference to the banner it has built, since the result of `CreateEdgeBanner` goes straight into the grid. Being plain CLR properties, they also cannot be the target of a Xamarin.Forms binding or a style setter, which is where a responsive height would most naturally come from.

So I make both of them bindable properties and keep the CLR wrappers under the same names and types. Code or markup that assigns a literal keeps working, and the defaults carry over. One detail matters: the default for a `double` bindable property has to be a boxed double, so it must be written as `50d`. A bare 50 would be boxed as an int, and the type check in `BindableProperty.Create` would reject it when the class initialises.

The tempting shortcut is to send height changes to `AdChangedHandler`, as the ad data and the config already do. That handler clears the grid and builds the banner again, so a height change would throw away a loaded ad and probably make the service fetch or count another one. Resizing should not have that side effect. I give the two height properties their own callback, which only adjusts the banner that is already there.

Another option is to put the height on the placeholder itself instead of on the banner. That would reach AdMob banners too, and those ignore these settings today. With the flag on by default, every AdMob placeholder would suddenly be asked to be 50 high. I keep the scope where it is: the control remembers only the AdEdge banner in `_edgeBanner`, and the new method returns at once when there is none.

Switching the flag off needs more care than switching it on. Today a placeholder created with `HasFixedHeight` false never touches the banner's `HeightRequest`, so whatever the banner view asks for is respected. If I simply reset to -1 when the flag goes off, I would wipe out a height the banner may have set for itself. The control therefore saves the banner's own request just before overriding it, and puts that value back when the fixed height ends.

The saved value is a nullable double, and null means that no override is in force. That settles two cases. When a banner is created with the flag off, neither branch writes anything, so the banner is left as untouched as it is now. When `FixedHeight` changes twice while the flag is on, the second change does not mistake the first fixed value for the banner's own height, because the saved value is already filled in.

Take a placeholder with the defaults and an AdEdge banner on screen, so the banner's `HeightRequest` is 50. Setting `FixedHeight` to 90 under the present lines leaves it at 50 until another banner is built. Under the new lines it becomes 90 immediately, on the same banner instance. Setting `HasFixedHeight` to false next leaves the request at 50 today; with the change it returns to the banner's own request, which is -1 if the banner never set one. Setting `FixedHeight` to 120 while the flag is off changes nothing visible, and turning the flag back on then gives 120.

The remembered state has to follow the grid. Right after `PlaceholderGrid.Children.Clear()` I drop both the reference and the saved height, so a later switch to AdMob, to no ad, or to an unhandled ad type cannot leave the height method resizing a detached view or restoring a height that belonged to a previous banner. In the AdEdge case I set the reference and apply the height before adding the banner to the grid, which keeps today's order, so the first layout pass already sees the right request.

With the height logic in its own method, `CreateEdgeBanner` would be left with nothing but a constructor call. I let the AdEdge case construct the view directly and replace the helper with `ApplyEdgeBannerHeight`. Two comments also stop being true: the header speaks of both bindable properties as if there were only two, and the summary says later changes do not resize a shown banner. Both need to describe the new behaviour, including that AdMob banners still ignore the settings.

On the caller side, the field preview page adds `AdBannerPlaceholder.Height` into the translation of its forecast list. A live resize alters that height once layout has run, so the list will use the new value whenever the page recalculates. Whether it recalculates on a size change alone still has to be checked, but it only matters for a page that starts changing these settings at runtime; with unchanged settings the banner gets the same height as before.

Tests should pin the transitions rather than only the first state. With an AdEdge banner shown, changing `FixedHeight` should alter the banner's `HeightRequest` while the grid still holds the same child instance, which proves that the ad is not rebuilt. Turning the flag off should bring back the height the banner had before, with one case for a banner that sets its own. A banner created with the flag off should keep its request untouched. Finally, changing either setting while an AdMob banner is shown should leave that banner alone, and the defaults should still read true and 50.

@@ -1,10 +1,12 @@
 /*
  * Shows one ad banner, chosen by the type of the bound ad data, and rebuilds it whenever the ad
- * data or the placeholder config changes. Both bindable properties call the same handler. That
+ * data or the placeholder config changes. Those two bindable properties call the same handler. That
  * handler does nothing until both values are non-null. It then clears the grid and either hides
  * the control or adds an AdMob or AdEdge banner built with the matching service from the config.
  * The constructor fills the config from the MvvmCross container, so binding AdData is normally
  * enough to show a banner.
+ * The fixed height properties are bindable too, but a change to them only resizes the AdEdge
+ * banner already shown. It never rebuilds the banner, so the loaded ad is kept.
  */
 using System;
 using MidaDex.Mobile.Core.Model;
@@ -19,12 +21,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdBannerPlaceholder : ContentView
     {
+        public static readonly BindableProperty HasFixedHeightProperty =
+            BindableProperty.Create(nameof(HasFixedHeight), typeof(bool),
+                typeof(AdBannerPlaceholder), true, propertyChanged: HeightSettingPropertyChanged);
+
+        public static readonly BindableProperty FixedHeightProperty =
+            BindableProperty.Create(nameof(FixedHeight), typeof(double),
+                typeof(AdBannerPlaceholder), 50d, propertyChanged: HeightSettingPropertyChanged);
+
+        private static void HeightSettingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AdBannerPlaceholder)bindable).ApplyEdgeBannerHeight();
+        }
+
         /// <summary>
-        /// Read only when an AdEdge banner is created, so changing these later does not resize a
-        /// banner already shown, and AdMob banners ignore them.
+        /// Whether AdEdge banners get FixedHeight instead of their own height. A change applies at
+        /// once to a banner already shown. AdMob banners ignore it.
         /// </summary>
-        public bool HasFixedHeight { get; set; } = true;
-        public double FixedHeight { get; set; } = 50;
+        public bool HasFixedHeight
+        {
+            get => (bool)GetValue(HasFixedHeightProperty);
+            set => SetValue(HasFixedHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Height requested for AdEdge banners while HasFixedHeight is true.
+        /// </summary>
+        public double FixedHeight
+        {
+            get => (double)GetValue(FixedHeightProperty);
+            set => SetValue(FixedHeightProperty, value);
+        }
 
         public static readonly BindableProperty AdDataProperty =
             BindableProperty.Create(nameof(AdData), typeof(MidaDex.Mobile.Core.Model.IAdData),
@@ -57,6 +84,13 @@
             set => SetValue(AdPlaceholderConfigProperty, value);
         }
 
+        // The AdEdge banner now in the grid, or null when there is none.
+        private View _edgeBanner;
+
+        // The height the AdEdge banner requested for itself, kept while the fixed height overrides
+        // it. Null when no override is in force.
+        private double? _edgeBannerOwnHeight;
+
         public AdBannerPlaceholder()
         {
             InitializeComponent();
@@ -78,6 +112,8 @@
             // Cleared before the switch, so NoAd and Undefined hide the control with no banner
             // left inside.
             PlaceholderGrid.Children.Clear();
+            _edgeBanner = null;
+            _edgeBannerOwnHeight = null;
 
             switch (AdData.AdType)
             {
@@ -91,7 +127,9 @@
                     break;
                 case AdType.AdEdge:
                     IsVisible = true;
-                    PlaceholderGrid.Children.Add(CreateEdgeBanner(AdPlaceholderConfig.AdEdgeService, AdData));
+                    _edgeBanner = new AdEdgeBannerView(AdPlaceholderConfig.AdEdgeService, AdData);
+                    ApplyEdgeBannerHeight();
+                    PlaceholderGrid.Children.Add(_edgeBanner);
                     break;
                 default:
                     // Reached for any AdType value without a case here, including numeric values
@@ -100,14 +138,28 @@
             }
         }
 
-        private View CreateEdgeBanner(IAdEdgeService adEdgeService, IAdData adData)
+        private void ApplyEdgeBannerHeight()
         {
-            var bannerView = new AdEdgeBannerView(adEdgeService, adData);
+            if (_edgeBanner == null)
+            {
+                return;
+            }
+
             if (HasFixedHeight)
             {
-                bannerView.HeightRequest = FixedHeight;
+                // Saved only once per override, so a second FixedHeight change does not store the
+                // first fixed value as the banner's own height.
+                if (_edgeBannerOwnHeight == null)
+                {
+                    _edgeBannerOwnHeight = _edgeBanner.HeightRequest;
+                }
+                _edgeBanner.HeightRequest = FixedHeight;
             }
-            return bannerView;
+            else if (_edgeBannerOwnHeight != null)
+            {
+                _edgeBanner.HeightRequest = _edgeBannerOwnHeight.Value;
+                _edgeBannerOwnHeight = null;
+            }
         }
     }
 }
